MultiBlurMask_Dll reads its filters array only the first time it is enabled. Entries added, removed, moved or given another mesh afterwards never reach the mask, even when the component is disabled and enabled again, so the mask shows stale shapes and seed bits for new entries do nothing.

Every enable should bring the mask in line with the current filters. Scripts that change them while the mask is showing need a public RefreshFilters() to call, which redraws only when something differs. An empty or destroyed entry should draw nothing and leave the other entries on their own seed bits.

The cause sits in one condition in OnEnable. The renderer objects are built inside a check that _children is null, and once that block has run the array stays set, so no later enable looks at filters again. The comment above the block says as much: filters added later are not picked up. What began as a build step is therefore also the only moment at which the component reads its own public input.

Three separate facts are frozen at that moment. The number of objects comes from filters.Length, the mesh comes from each filter's mesh, and the position comes from the filter's transform converted through worldToLocalMatrix. Any of the three can change while the game runs, because filters is a public array and its entries are scene objects with transforms of their own.

Take a mask first enabled with two filters and a seed of 5. The array is then replaced by one with three entries and the component is switched off and on. Under the present lines _children still has length 2, so the loop in Blit visits indices 0 and 1 only. Bit 2 of the seed is set, but no object answers to it and the third shape never appears. With the new behaviour the array grows to three, a third object is created, and (1L << 2) & 5 gives 4, which is not zero, so that object is switched on and drawn.

Position goes stale in the same way. Suppose the mask stands unrotated and unscaled at world x 100 and a filter stands at world x 110, so its copy is placed at local x 10. If the filter moves to world x 160, the copy stays at 10 today, however often the mask is re-enabled. After the change the next enable computes 60, sees that it differs from 10, and moves the copy.

The smallest remedy would be to destroy every object and set _children back to null on each enable. I decide against it because it throws away objects that are usually still right, and it offers no cheap way to tell whether a redraw is needed. Comparing each object with its filter answers both questions: unchanged entries keep their object, and the dirty flag is raised only where a mesh, a position or a surplus object calls for it.

I also consider checking the filters every frame. That would spare scripts a call, but it makes every mask pay for a change that is probably rare. An explicit RefreshFilters suits the component better: the script that alters the array knows when it has finished, and one call can cover several changes. It shares its synchronising step with OnEnable, so the two routes cannot drift apart. I leave assigning a seed as it is, since it concerns which objects are on and not what they are.

RefreshFilters has to be harmless at awkward moments. Before the first enable there is no container to hang objects on, so it returns and leaves the work to OnEnable, which reads the array anyway. On a disabled component it updates the objects and raises the flag, and the drawing belongs to the next enable. I rely here on Blit declining to draw when the flag is clear or the component is disabled, and on it leaving the flag alone in the second case; that should be confirmed while making the change.

Shrinking needs some care. Destroy does not take effect until the end of the frame, while a redraw can follow immediately in the same call. With three entries cut down to one, the two surplus objects could still be rendered into the texture one last time, and because the texture is not redrawn every frame that last time would stick. Switching each surplus object off before destroying it keeps it out of the picture.

Reading filters on every enable introduces a hazard that the old code avoids by accident. If a filter is destroyed after the first enable, today's copy simply lives on and nothing touches the dead reference again. A repeated read would hit it and throw. So an empty or destroyed entry has to be legal, and so does an entry whose own mesh reference is empty. In each case the object stays in its slot with no mesh, which draws nothing.

Keeping that slot matters because the index is the meaning. Blit tests bit i of the seed against object i, and WorldMap_Dll also reads mask.filters by placeIndex. If empty entries were skipped while filling the array, everything behind them would slide down one bit and existing seeds would light the wrong shapes. The visible consequence is that a destroyed filter's shape now disappears on the next enable or refresh, where before it lingered, and that an empty entry no longer breaks the first enable.

I change _children from an array of GameObject to an array of MeshFilter. The synchronising step needs the mesh filter of each object every time, and the game object is one property away from it, so a single array serves both uses without a component lookup or a second array to keep in step. The field is private, and in Blit only the line that fetches the child has to follow. Everything else about a copy remains: hide flags, layer 31, the shared mask material, the name pattern, and default rotation and scale under the container.

For the comparison of positions I use the inequality operator on Vector3, which tolerates tiny differences. Converting the same world position through the matrix twice can give slightly different floats if the mask itself has moved with its filters, and such noise is no reason to redraw. Meshes are compared by reference. If the mesh property on a filter builds a fresh object on each read, every refresh would count as a change; the result would still be right, only less thrifty, and it is worth checking.

One risk remains with reading positions on every enable. If a panel is scaled to zero at the instant it is enabled, perhaps for an opening animation, worldToLocalMatrix cannot give useful positions. The first enable already has this weakness, but now a later enable shares it. Whether any panel holding a mask opens like that still has to be checked; one that does can call RefreshFilters once its scale has settled.

A test should enable a mask with two filters, replace the array with three, and check after a re-enable that the third shape follows bit 2. It should repeat this with RefreshFilters and no re-enable, then move a filter, swap a mesh, and shrink the array, checking that no removed shape survives in the texture. A destroyed middle entry should leave its neighbours on their own bits. Finally, a refresh with nothing changed should leave the dirty flag clear, and a refresh before the first enable should do nothing.

@@ -4,7 +4,8 @@
  * and a hidden container at the scene root. The container holds a disabled orthographic camera and
  * one renderer object per entry in filters. Each bit of seed switches one of those mesh objects on
  * or off; Blit renders the active ones into the texture and Blur softens it. ModifyMesh gives the
- * Image quad 0..1 coordinates in uv1 so the shader can sample the mask across it.
+ * Image quad 0..1 coordinates in uv1 so the shader can sample the mask across it. The renderer
+ * objects are brought in line with filters on every enable and on RefreshFilters.
  */
 using pure.ui;
 using pure.utils.memory;
@@ -59,13 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Entry i is drawn under bit i of seed; an empty entry draws nothing. Changes made while
+        /// the mask is showing need a call to RefreshFilters.
+        /// </summary>
         public ImageMeshFilter_Dll[] filters;
 
         RenderTexture _renderTexture;
         Image _image;
         Camera _camera;
 
-        GameObject[] _children;
+        MeshFilter[] _children;
 
         float _texWidth;
         float _texHeight;
@@ -163,35 +168,8 @@
                 _camera.transform.SetParent(_container.transform, false);
             }
 
-            // Renderer objects are built once; filters added later are not picked up while
-            // _children is set.
-            if (null == _children)
-            {
-                _children = new GameObject[filters.Length];
-                if (filters.Length != 0)
-                {
-                    for (int i = 0; i < filters.Length; i++)
-                    {
-                        var filter = filters[i];
-                        var mesh = filter.mesh;
-                        GameObject go = new GameObject(string.Format("__{0}__RenderGO_", mesh.name));
-                        go.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-                        MeshFilter mf = go.AddComponent<MeshFilter>();
-                        mf.sharedMesh = mesh.mesh;
-                        MeshRenderer mr = go.AddComponent<MeshRenderer>();
-                        mr.material = _maskMaterial;
-                        // Only the filter's position is carried over, converted into this object's
-                        // local space; the copy keeps default rotation and scale under the
-                        // container.
-                        var pos = filter.transform.position;
-                        pos = transform.worldToLocalMatrix.MultiplyPoint(pos);
-                        go.transform.SetParent(_container.transform, false);
-                        go.transform.localPosition = pos;
-                        go.layer = 31;
-                        _children[i] = go;
-                    }
-                }
-            }
+            // Filters changed since the last enable are picked up here.
+            SyncChildren();
 
             if (!_renderTexture)
             {
@@ -206,6 +184,76 @@
             Blit();
         }
 
+        /// <summary>
+        /// Call after changing filters, or moving one, while the mask is showing. The mask is
+        /// drawn again only if something differs; a disabled component draws on its next enable.
+        /// </summary>
+        public void RefreshFilters()
+        {
+            // Before the first enable there is nothing to update.
+            if (!_container)
+                return;
+
+            SyncChildren();
+            Blit();
+        }
+
+        private void SyncChildren()
+        {
+            int oldCount = null == _children ? 0 : _children.Length;
+            for (int i = filters.Length; i < oldCount; i++)
+            {
+                // Destroy waits for the end of the frame, so the object is also switched off to
+                // stay out of a render before then.
+                _children[i].gameObject.SetActive(false);
+                Destroy(_children[i].gameObject);
+                _isDirty = true;
+            }
+            System.Array.Resize(ref _children, filters.Length);
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (!_children[i])
+                    _children[i] = CreateChild();
+                SyncChild(_children[i], filters[i]);
+            }
+        }
+
+        private MeshFilter CreateChild()
+        {
+            var go = new GameObject();
+            go.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
+            go.layer = 31;
+            go.transform.SetParent(_container.transform, false);
+            go.AddComponent<MeshRenderer>().material = _maskMaterial;
+            return go.AddComponent<MeshFilter>();
+        }
+
+        private void SyncChild(MeshFilter child, ImageMeshFilter_Dll filter)
+        {
+            // An empty entry keeps its object without a mesh, so later entries keep their seed bit.
+            Mesh mesh = null;
+            if (filter && filter.mesh != null)
+            {
+                mesh = filter.mesh.mesh;
+                child.name = string.Format("__{0}__RenderGO_", filter.mesh.name);
+                // Only the filter's position is carried over, converted into this object's local
+                // space; the copy keeps default rotation and scale under the container.
+                var pos = transform.worldToLocalMatrix.MultiplyPoint(filter.transform.position);
+                if (child.transform.localPosition != pos)
+                {
+                    child.transform.localPosition = pos;
+                    _isDirty = true;
+                }
+            }
+
+            if (child.sharedMesh != mesh)
+            {
+                child.sharedMesh = mesh;
+                _isDirty = true;
+            }
+        }
+
         private void Blit()
         {
             if (!_camera)
@@ -221,7 +269,7 @@
 
             for (int i = 0; i < _children.Length; i++)
             {
-                var child = _children[i];
+                var child = _children[i].gameObject;
                 // Seed 5 (binary 101) turns on children 0 and 2 and turns off child 1; SetActive
                 // is called only when a child's state actually changes.
                 var value = ((1L << i) & _seed) != 0;
